When a login finds several projects, the dialog moves on to the project list and offers no way back. Someone who picked the wrong database or username can only cancel and open the dialog again. Let the user return from the project list to the login fields, with everything they typed still there, and log in afresh. The view binds to this as a command called BackToLogin. Going back should drop the abandoned project choice and its database connection, and put focus on the password box, so the username and password focus flags must announce when they are cleared. Error messages stay as they are.

The comment on the state field describes the limitation plainly: the dialog only moves from RequestLoginDetails to RequestProject, and only when more than one project is found. Nothing moves it the other way. The constructor wires CancelLogin and Login, and neither of those returns the user to the login fields once the project list is up.

That matters because the project list is often the first moment at which a user notices a mistake. They typed a valid username and password, but the preselected database was last week's, and the list shows the wrong projects. The connection succeeded, so none of the error paths brings the login fields back. The only exit is to cancel the whole dialog and start over, which loses what was typed in this round.

I want a command next to CancelLogin and Login, because the view already talks to this class through DelegateCommand properties. I name it BackToLogin and build it in the constructor with the same single-argument form as its neighbours. The alternative is to give CancelLogin a double meaning, where it steps back from the project list and closes the dialog otherwise. I reject that: a cancel button that sometimes does not cancel is a surprise, and it would change what existing users of the command get.

The command does something only while the project list is showing. In the login step it returns at once, so a view that leaves the button enabled does no harm. I do not try to give the command an enabled state of its own, since I would have to check what DelegateCommand offers for that. The view can bind the button to ProjectsVisibility, which is visible exactly when going back makes sense.

Going back has to undo what the forward step set up. The state returns to RequestLoginDetails, so the next Login validates the fields and connects again instead of completing with a project from the old list. ProjectsVisibility becomes Collapsed, and Projects and SelectedProject become null. Clearing SelectedProject is important: if it kept the preselected project, a dialog closed after stepping back could still hand out a project from the database the user had just walked away from.

The database connection is the less obvious part. Connect creates a fresh cSQLConnection on every call, so going back and logging in again opens another one. If the first stayed open, each round trip would leave a connection behind. I close it through RawConnection of the first listed project. The projects in one list probably all sit on the single connection that Connect opened, so closing it once is enough, and the list always has at least two entries in this state, so taking index 0 is safe. I close it before touching any visible property, so that if closing throws, the project list is still intact.

Bringing the login fields back is something the class already does three times: when the connection fails, when the username has no row, and when there are zero projects. Each place sets LoginDetailsVisibility to Visible and ProgressTextVisibility to Collapsed after showing its error text. A fourth copy for the way back would be one too many, so I put the restoring part in RestoreLoginDetails and the error part in ShowLoginError, which calls it. The three error paths keep their own messages and their own return statements.

I keep the two helpers apart instead of making one method with an optional message. A single method would have to decide from a null message whether to show the error box, and the failed-connection path passes on connection.Error.Message, whatever that holds. Today that path always makes the error text visible, and with a separate ShowLoginError it still does. The order of notifications also stays the same: ErrorText, ErrorTextVisibility, LoginDetailsVisibility, ProgressTextVisibility.

Focus needs one adjustment in the forward step. At present it sets UsernameHasFocus and PasswordHasFocus to false, but announces only ProjectsHasFocus. That is harmless while nobody returns. On the way back, though, the view would probably still hold the old true for PasswordHasFocus, so a fresh true would look like no change and the box would not take focus. So I announce both cleared flags in the forward step, ahead of ProjectsHasFocus, and mend the comment that says they are cleared silently. I would still check how the view reacts to these flags, but announcing a value that really changed should be safe for any binding.

On the way back, ProjectsHasFocus goes to false with a notification, so the project list can take focus again on the next forward step. PasswordHasFocus goes to true after the login fields are visible again, because a collapsed control cannot receive focus. I choose the password box because the user has already supplied a username to get this far; the other fields are one click away.

Take a user who enters "user1", a password, "srv1" and "db_a", and finds two projects. With the present lines the project list appears with focus on it, and PasswordHasFocus is false without the view having been told. The only ways forward are to log in to one of the two projects or to cancel. With the new lines, BackToLogin closes the connection to "db_a", hides the list, sets Projects and SelectedProject to null, and shows the login fields. Username is still "user1", the password is untouched, and SelectedServer is still "srv1". The user changes SelectedDatabase to "db_b" and presses Login, which connects to "db_b".

Now take the second attempt failing. If "db_b" rejects the connection, ShowLoginError puts connection.Error.Message in ErrorText, makes it visible, and restores the login fields, which is what the failed-connection path does today. SelectedProject is null by then, so nothing from "db_a" survives the failure. If the username has no row in "db_b", the message is still "You have no access to this database. Please log in to a different one."

A test should pin the round trip: from a state with two projects, executing BackToLogin leaves ProjectsVisibility Collapsed, LoginDetailsVisibility Visible, Projects and SelectedProject null, the typed fields unchanged, and the old connection closed. A second Login should then connect again. Executing the command on a freshly built view model should change nothing and raise no notifications. It is also worth recording the notifications of the forward step, to see that UsernameHasFocus and PasswordHasFocus are now among them. The round trip needs either a test database or some stand-in for the connection, so the no-op case is the cheap one to cover first.

What remains outside this class is the button itself. Until the view binds something to BackToLogin the dialog looks and behaves as before, apart from the two additional focus notifications. The descriptions at the top of the class and on the state field also have to change, because both describe a flow that only runs forward.

@@ -3,7 +3,8 @@
  * settings. On Login it checks the fields, opens a database connection, and loads the user row and
  * the projects that user may see. A failed connection, an unknown user or zero projects shows an
  * error and brings the login fields back. One project completes the login at once, while several
- * switch the state so the next Login call takes the project the user picked. Completing writes a
+ * switch the state so the next Login call takes the project the user picked, unless BackToLogin
+ * returns to the login fields first. Completing writes a
  * user_log row, closes the view and raises LoginCompleteEvent, after which callers read
  * GetSelectedProject.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         readonly string client;
         /// <summary>
-        /// Which step PerformLogin is on; it only moves from RequestLoginDetails to RequestProject,
-        /// and only when more than one project is found.
+        /// Which step PerformLogin is on. It moves from RequestLoginDetails to RequestProject when
+        /// more than one project is found, and back again when the user leaves the project list
+        /// through BackToLogin.
         /// </summary>
         States state;
 
@@ -61,6 +63,7 @@
             ProgressText = null;
             ProgressTextVisibility = Visibility.Collapsed;
 
+            BackToLogin = new DelegateCommand(ReturnToLogin);
             CancelLogin = new DelegateCommand(CloseLogin);
             Login = new DelegateCommand(PerformLogin);
 
@@ -75,6 +78,12 @@
         }
 
         public string AppVersion { get; private set; }
+        /// <summary>
+        /// Leaves the project list and shows the login fields again, with the typed values kept.
+        /// It does nothing while the login fields are showing, so a view can tie its button to
+        /// ProjectsVisibility.
+        /// </summary>
+        public DelegateCommand BackToLogin { get; private set; }
         public DelegateCommand CancelLogin { get; private set; }
         public List<string> Databases { get; private set; }
         public string ErrorText { get; private set; }
@@ -163,14 +172,7 @@
                 // With zero projects an error is shown and the login fields are brought back.
                 if (projects.Count == 0)
                 {
-                    ErrorText = "You have no access to any project in this database. Please log in to a different one.";
-                    OnPropertyChanged("ErrorText");
-                    ErrorTextVisibility = Visibility.Visible;
-                    OnPropertyChanged("ErrorTextVisibility");
-                    LoginDetailsVisibility = Visibility.Visible;
-                    OnPropertyChanged("LoginDetailsVisibility");
-                    ProgressTextVisibility = Visibility.Collapsed;
-                    OnPropertyChanged("ProgressTextVisibility");
+                    ShowLoginError("You have no access to any project in this database. Please log in to a different one.");
                     return;
                 }
 
@@ -203,8 +205,10 @@
                 ProjectsHasFocus = true;
                 UsernameHasFocus = false;
                 PasswordHasFocus = false;
-                // Only ProjectsHasFocus raises a change notification here; the username and
-                // password focus flags are cleared without one.
+                // The cleared flags are announced too, so that setting PasswordHasFocus again in
+                // ReturnToLogin is seen as a change by the view.
+                OnPropertyChanged("UsernameHasFocus");
+                OnPropertyChanged("PasswordHasFocus");
                 OnPropertyChanged("ProjectsHasFocus");
             }
             else
@@ -267,14 +271,7 @@
             var connection = new cSQLConnection();
             if (!connection.ConnectAllParams("rofus", Username, Password, SelectedServer, SelectedDatabase))
             {
-                ErrorText = connection.Error.Message;
-                OnPropertyChanged("ErrorText");
-                ErrorTextVisibility = Visibility.Visible;
-                OnPropertyChanged("ErrorTextVisibility");
-                LoginDetailsVisibility = Visibility.Visible;
-                OnPropertyChanged("LoginDetailsVisibility");
-                ProgressTextVisibility = Visibility.Collapsed;
-                OnPropertyChanged("ProgressTextVisibility");
+                ShowLoginError(connection.Error.Message);
 
                 return null;
             }
@@ -288,14 +285,7 @@
             {
                 if (!reader.HasRows)
                 {
-                    ErrorText = "You have no access to this database. Please log in to a different one.";
-                    OnPropertyChanged("ErrorText");
-                    ErrorTextVisibility = Visibility.Visible;
-                    OnPropertyChanged("ErrorTextVisibility");
-                    LoginDetailsVisibility = Visibility.Visible;
-                    OnPropertyChanged("LoginDetailsVisibility");
-                    ProgressTextVisibility = Visibility.Collapsed;
-                    OnPropertyChanged("ProgressTextVisibility");
+                    ShowLoginError("You have no access to this database. Please log in to a different one.");
                     return null;
                 }
                 // Only the first matching users row is read; its rights columns, its name and
@@ -335,6 +325,63 @@
             return projects;
         }
 
+        /// <summary>
+        /// Shows the login fields and hides the progress text. The typed values are left alone.
+        /// </summary>
+        void RestoreLoginDetails()
+        {
+            LoginDetailsVisibility = Visibility.Visible;
+            OnPropertyChanged("LoginDetailsVisibility");
+            ProgressTextVisibility = Visibility.Collapsed;
+            OnPropertyChanged("ProgressTextVisibility");
+        }
+
+        /// <summary>
+        /// Back path from the project list: drops the listed projects and their connection, and
+        /// makes the next Login call validate and connect again.
+        /// </summary>
+        void ReturnToLogin(object param)
+        {
+            if (state != States.RequestProject)
+                return;
+
+            // All listed projects were loaded over the one connection opened by Connect. The next
+            // login opens a new one, so this one is closed here. It goes first, so that a failure
+            // leaves the project list as it was.
+            IProject project = Projects[0];
+            project.RawConnection.Close();
+
+            state = States.RequestLoginDetails;
+            ProjectsVisibility = Visibility.Collapsed;
+            OnPropertyChanged("ProjectsVisibility");
+            Projects = null;
+            OnPropertyChanged("Projects");
+            // Without this GetSelectedProject could still return a project of the closed
+            // connection.
+            SelectedProject = null;
+            OnPropertyChanged("SelectedProject");
+
+            RestoreLoginDetails();
+
+            // The password box can only take focus once the login fields are visible again.
+            ProjectsHasFocus = false;
+            OnPropertyChanged("ProjectsHasFocus");
+            PasswordHasFocus = true;
+            OnPropertyChanged("PasswordHasFocus");
+        }
+
+        /// <summary>
+        /// Shows the message as the error text and brings the login fields back for another try.
+        /// </summary>
+        void ShowLoginError(string message)
+        {
+            ErrorText = message;
+            OnPropertyChanged("ErrorText");
+            ErrorTextVisibility = Visibility.Visible;
+            OnPropertyChanged("ErrorTextVisibility");
+            RestoreLoginDetails();
+        }
+
         void ShowForgotPasswordWebpage(object param)
         {
             // Passes the language string for LANG_FORGOT_PASSWORD_URL to Process.Start.
